The exterior GUI controller forgets the colour choice and the info-button state as soon as it raises the events for them. Tapping the colour that is already chosen, or reporting an info state that has not changed, raises the event again, so listeners redo work for nothing. Anything that subscribes late, or needs the current selection, cannot find out what it is. The controller should remember the current colour index and info-button state, and raise those two events only when the value actually changes. It should also offer a way to replay the current selection to listeners that subscribe after the choice was made.

The controller is a thin hub. Each Invoke method forwards straight to its static event through a null-conditional raise, and nothing is stored. InvokeColourButtonSelected(index) raises ColourButtonSelected with whatever index arrives. InvokeInfoButtonSelectedChanged(isSelected) raises InfoButtonSelectedChanged with whatever flag arrives, even though its name promises a change. The controller has no memory of either value, and that is where both gaps come from.

The first gap is redundant raises. The scene controller subscribes to ColourButtonSelected and InfoButtonSelectedChanged. Every repeated tap on the current swatch reaches it as if it were a new choice, and it probably reapplies the same colour each time. The second gap is state. A component that attaches to the static events after the user has already chosen has no way to learn the current colour or info state. The events are static, so subscribers can come and go independently of the controller. This makes the gap easy to hit.

I want the controller to own the current selection, because it already owns the events. I add two private fields, selectedColourIndex as int? and infoButtonSelected as bool?, and expose them read-only as SelectedColourIndex and IsInfoButtonSelected.

I choose nullable types deliberately rather than a sentinel such as -1. InvokeColourButtonSelected takes any int today and raises it unchanged. A sentinel would make one index value impossible to select and would silently swallow it. A plain bool for the info state would have a similar flaw. The first report of false would look like "no change" and would be suppressed, even though no listener has ever been told anything. With null meaning "nothing raised yet", the first call of each method always raises, whatever value it carries.

The two Invoke methods then compare against the stored value. If a value is stored and equals the incoming one, they return without raising. Otherwise they store the new value first and then raise. The order matters. A handler that reads Instance.SelectedColourIndex during the raise sees the value it is being told about, not the previous one. A handler that calls back into InvokeColourButtonSelected with the same index ends up in the early return instead of re-entering the event.

The state is recorded whether or not anyone is subscribed. This is what makes the replay useful. A selection made before the scene controller attaches is kept rather than lost with the no-subscriber raise.

For late subscribers I add RepublishSelection. It raises ColourButtonSelected with the stored index if there is one, then InfoButtonSelectedChanged with the stored flag if there is one. It bypasses the change check on purpose, because its whole point is to repeat the current value. It raises nothing for a value that was never set, so a listener is never handed an invented default.

I considered making the stored state static, to match the events. But the Invoke methods are instance methods reached through Instance, and a fresh controller means a freshly loaded GUI whose swatches and info button start over. Keeping the state on the instance means a new controller starts with nothing selected, which matches that. Callers reach it the same way they already reach the Invoke methods.

Nothing else in the calling code has to change. The view hooks InteriorTourButton.Clicked to InvokeInteriorButtonClicked, and the tutorial view unhooks GetTargetButton.Clicked from InvokeTargetUrlButtonClicked. Both method groups are untouched, and so are every event, delegate type, Gui and Instance. The six other Invoke methods keep their exact behaviour. Only the two value-carrying events gain the change check, which the task asks for. Comments need mending. The first Invoke method carries the remark that each Invoke method "does nothing" without subscribers, and the two stateful ones now record state even then. I reword it to say that nothing is raised. The header comment gains a sentence describing the remembered selection.

Here are two examples. Suppose the view calls InvokeColourButtonSelected(2) twice and then InvokeColourButtonSelected(3). Today that raises ColourButtonSelected with 2, 2 and 3. Afterwards it raises 2 and 3, and SelectedColourIndex ends at 3. Now suppose InvokeInfoButtonSelectedChanged is called with false, false, then true. Today there are three raises. Afterwards the first false raises because nothing was stored, the second is skipped, and true raises. IsInfoButtonSelected ends as true, and a later RepublishSelection raises 3 and true once each.

There are edge cases worth noting. Negative indices behave like any other index, because no value is reserved. If RepublishSelection is called before any selection, it raises nothing, and the properties both read null. If an Invoke call fails partway through a handler, the value has already been stored, which is consistent with the event having been raised with it.

Tests should pin down several things. The first call of each stateful method always raises, including false and negative indices. An immediate repeat is silent, and a different value raises again. The properties reflect the value during the handler. RepublishSelection replays only what has been set. Tests should also confirm that the other six Invoke methods still raise on every call.

@@ -4,6 +4,9 @@
  * without holding a reference to the controller. The events are static, so subscribers attach to
  * the type, while Instance gives callers the live object. Gui is filled when the base class loads
  * the GUI and calls GetGuiComponent.
+ * The controller also remembers the current colour index and info-button state. It raises
+ * ColourButtonSelected and InfoButtonSelectedChanged only when that value changes, and
+ * RepublishSelection replays the current selection to listeners that subscribed after it was made.
  */
 using UnityEngine;
 
@@ -33,6 +36,10 @@
     // fields
     public ExtGuiGui Gui;
 
+    // selection state; null until the matching event has been raised once
+    private int? selectedColourIndex;
+    private bool? infoButtonSelected;
+
     // properties
     protected override string AssetPrefix => AssetPrefixConst;
 
@@ -40,6 +47,16 @@
     /// Loading is requested only while no ExtGuiGui has been assigned or cached.
     /// </summary>
     protected override bool ShouldLoadGui => (Gui == null);
+
+    /// <summary>
+    /// Index carried by the last ColourButtonSelected raise, or null while no colour has been selected.
+    /// </summary>
+    public int? SelectedColourIndex => selectedColourIndex;
+
+    /// <summary>
+    /// Value carried by the last InfoButtonSelectedChanged raise, or null while it has not been raised.
+    /// </summary>
+    public bool? IsInfoButtonSelected => infoButtonSelected;
 
     public static ExtGuiController Instance
     {
@@ -66,7 +83,8 @@
     // methods
     public void InvokeInteriorButtonClicked()
     {
-        // Null-conditional raise: when there are no subscribers, each Invoke method does nothing.
+        // Null-conditional raise: when there are no subscribers, nothing is raised. The colour and
+        // info methods still record their value then, so RepublishSelection can replay it later.
         InteriorButtonClicked?.Invoke();
     }
 
@@ -79,12 +97,27 @@
 
     public void InvokeColourButtonSelected(int index)
     {
+        // Selecting the colour that is already current raises nothing, so listeners do not
+        // reapply it. The value is stored before the raise so handlers read the new selection.
+        if (selectedColourIndex.HasValue && (selectedColourIndex.Value == index))
+        {
+            return;
+        }
+
+        selectedColourIndex = index;
         ColourButtonSelected?.Invoke(index);
     }
 
 
     public void InvokeInfoButtonSelectedChanged(bool isSelected)
     {
+        // Only a real change is raised; the first report always is, whatever its value.
+        if (infoButtonSelected.HasValue && (infoButtonSelected.Value == isSelected))
+        {
+            return;
+        }
+
+        infoButtonSelected = isSelected;
         InfoButtonSelectedChanged?.Invoke(isSelected);
     }
 
@@ -111,4 +144,22 @@
     {
         ArViewControllerViewStateLockedNone?.Invoke();
     }
+
+
+    /// <summary>
+    /// Raises ColourButtonSelected and InfoButtonSelectedChanged again with the current selection,
+    /// for listeners that subscribed after it was made. Nothing is raised for a value not yet set.
+    /// </summary>
+    public void RepublishSelection()
+    {
+        if (selectedColourIndex.HasValue)
+        {
+            ColourButtonSelected?.Invoke(selectedColourIndex.Value);
+        }
+
+        if (infoButtonSelected.HasValue)
+        {
+            InfoButtonSelectedChanged?.Invoke(infoButtonSelected.Value);
+        }
+    }
 }
